The lobby tests mostly check each feature in one direction only. The level-up test never shows what a lobby with too little experience does, or that the panel stays shut on the next boot. The options test turns effects and language one way and never back. The cloud tests never show that a newer save replaces an older one, or that save and load recover once the error goes away. The social test never sends anything after signing back in. The save-file test skips level, experience, boxes and the VIP flag. I want the tests to cover the way back and the repeat for each of these.

Most tests in this class follow one path forward and stop. The level-up test starts at level 1 with 1000 exp and checks that loading the lobby reaches level 2 with 0 exp. The options test switches effects off and the language to 1. The cloud save test saves 77 and loads it once. The error test breaks the snapshots folder and leaves it broken. Apart from the music toggle, the exit panel's Escape round trip and the second like, none of them checks what happens when the action is repeated, undone, or when the conditions are the opposite. That is where state bugs usually hide: a flag that is set but never cleared, a reward paid a second time, a cached file that never gets overwritten, a sign-in that never resumes sending.

For the level-up path I want two extra facts. The first is that a fresh Boot after the level-up keeps level 2 with 0 exp and opens neither UI_LVUP nor any UI_Tuto entry. The panel belongs on the load that crossed the threshold, not on every later boot. Other tests end with Boot and then read saved values back (gem 515 with GET_VIP_ITEM, gem 77), so Boot clearly reloads saved data. The level-up is probably written to that save when the lobby applies it, and the new assertion pins that down. Because the escape round trip already sits at the end of this test, I append the boot check after the second Escape, so the earlier assertions still run as they do today.

The second fact is the opposite input, which gets its own Fact. It uses level 1 with 0 exp. Under the present test nothing covers it. I expect the lobby to leave level and exp at (1, 0.0), keep UI_LVUP and every tutorial closed, and make the show dump read "PlayerLv: Lv.1". The first test already shows that a plain Boot leaves the panel and tutorials closed, so the new test has a clean starting point.

In the VIP and like test, the current ending is Boot followed by a check that gem is 515 and GET_VIP_ITEM is true. That confirms the flag was saved. It does not confirm that the lobby honours the flag. After the boot I run one frame, as the other tests do before sending to Lobby_Script. Then I check that BTN_VIP[0] is hidden and BTN_VIP[1] shown. Then I send toget_vip and one more tolike with its four seconds, and require gem to stay at 515. This covers the double-pay risk across a reload, which the in-session check of two likes cannot reach. Each extra tolike also opens a URL, but the URL list was compared before the navigation loop, so the extra entry does not disturb that check.

For the options, the effect toggle gets its way back. After BTN_EFFECT is sent a second time and Btn_Lobby_ 1 pressed again, exactly one sound should be added. The recorded count then goes from 2 to 3, SPRITE_EFFECT reads BTN_ON, and UI_OPTION is still active. Today the test only proves silence when the toggle is off, which a toggle that never turns back on would also pass. The frame-rate check compares SPRITE_FPS[0] and SPRITE_FPS[2] but says nothing of index 1, so a stale green on the middle sprite would slip by. I widen that tuple to all three: gray, gray, green. The existing comparisons stay as they are.

The language change also needs its return trip. After switching to 1, I store the current Lobby in before again, send BTN_LANGUAGE 0 and run a frame. I then require another reload (Scene "3_Lobby" with a different Lobby_Script), PlayerPrefs Language back at 0, and UI_Select_Language[0] active with [1] inactive. This is the mirror of the existing assertions, with the indices swapped.

In the cloud save test the present flow saves 77, sets 5, loads, and sees 77. A second save is never made, so the test cannot tell a working save from one that only writes the first snapshot and then keeps returning it. After the closing Boot I run a frame, set gem to 9, save through the host, and check Answer(1) again for (0, "Data Save(Complete)"). Then I set gem to 5, load, and require 9 together with a fresh lobby. One more Boot must also read 9. As an example: today, loading after a second save would still pass if the load returned 77, because no second save exists. With the new lines, a stale snapshot gives gem 77 where 9 is expected, and the test fails.

I could have sent tosave through Lobby.SendMessage as the first save does. That direct call exists only to read Lobby_State 5 before any frame runs. The second save does not need that, and the error test already uses Do("send Lobby_Script tosave") followed by a frame. I use the host path here.

The error test leaves the snapshots path as a file. It never shows that the lobby recovers, and recovery matters more to a player than the message text. After the Save_Error assertion I delete the file, recreate the directory with Directory.CreateDirectory, and set gem to 33. I save and expect (0, "Data Save(Complete)") from Answer(1). I then set gem to 1, load, and expect 33 back in 3_Lobby. Label_Message[1] is never written earlier in this test, because the errors use index 2. So a complete message there really comes from the new save and not from leftover text. Both new calls, File.Delete and Directory.CreateDirectory, live in System.IO, which the file already imports.

For the social test, the present ending only checks that toleader signs back in. I add AchieveEnd(5) after that and require the unlocked list to read ACHIEVEMENT_ID_03 then ACHIEVEMENT_ID_05. This shows that sending resumes, and that AchieveEnd(4), called while signed out, was dropped rather than queued. I leave RankEnd out of this step. The existing comment says neither RankEnd call added a score, even the one made while signed in, so a score count after sign-in would rest on rules I cannot read from these lines.

The save-file test proves numbers come back unrounded, but only for gem, gold, INAPP, WeaponHave and UserName. Level, exp, ITEM_BOX and GET_VIP_ITEM are fields the lobby tests above depend on across boots. I set them in the same BootWith lambda: level 3, exp 12.5 as a fractional value, ITEM_BOX[1] at 2, and GET_VIP_ITEM true. I read them back in a second tuple, so the existing five-value comparison stays unchanged.

I also add a plain Boot afterwards and repeat both comparisons. The file written after the first boot must read back the same, so no value drifts from one boot to the next. This second boot matters because the first read comes from a file that BootWith prepared. The second read comes from whatever the game itself wrote back. Exp 12.5 at level 3 is far below the 1000 that moved level 1 to 2, so the lobby should not level it up during the boot.

An alternative would be one big round-trip test for everything. I keep each check inside the test that already sets up its state. That way a failure points at the feature, and the setup such as the sound list or the broken folder is reused rather than rebuilt. Nothing that exists today is removed or loosened. Every new assertion is stricter than, or the mirror of, one already there.

@@ -49,6 +49,26 @@
 			Assert.True(Lobby.Lobby_State == 4 && Lobby.UI_EXIT.activeSelf && !Lobby.UI_NORMAL.activeSelf && AdMobAndroid.bannerShown);
 			Do("key Escape");
 			Assert.True(Lobby.Lobby_State == 0 && !Lobby.UI_EXIT.activeSelf && Lobby.UI_NORMAL.activeSelf && !AdMobAndroid.bannerShown);
+
+			// A fresh boot must keep level 2 with 0 exp and, with nothing left to level up, open
+			// neither the level-up panel nor any tutorial again.
+			Boot();
+			Assert.Equal((2, 0.0), (Data.playerLevel, Data.playerExp));
+			Assert.True(!Fx.UI_LVUP.activeSelf && Fx.UI_Tuto.All(t => !t.activeSelf));
+			Assert.Contains("PlayerLv: Lv.2", Do("show"));
+		}
+
+		[Fact]
+		public void Lobby_TooLittleExp_KeepsLevel_AndOpensNoLevelUpPanel()
+		{
+			Boot();
+			// Level 1 with 0 exp has nothing to level up, so loading the lobby must leave both
+			// values alone and keep the level-up panel and every tutorial closed.
+			Data.playerLevel = 1; Data.playerExp = 0;
+			Load("3_Lobby");
+			Assert.Equal((1, 0.0), (Data.playerLevel, Data.playerExp));
+			Assert.True(!Fx.UI_LVUP.activeSelf && Fx.UI_Tuto.All(t => !t.activeSelf));
+			Assert.Contains("PlayerLv: Lv.1", Do("show"));
 		}
 
 		[Fact]
@@ -79,6 +99,13 @@
 			Assert.Equal(5, PlayerPrefs.GetInt("SHOP"));
 			Boot();
 			Assert.True(Data.gem == 515 && Data.GET_VIP_ITEM);
+			// After the boot the VIP button must still show as claimed, and neither the VIP nor the
+			// like reward may be paid a second time.
+			Do("run 0.1");
+			Assert.True(!Lobby.BTN_VIP[0].activeSelf && Lobby.BTN_VIP[1].activeSelf);
+			Do("send Lobby_Script toget_vip");
+			Do("send Lobby_Script tolike"); Do("run 4");
+			Assert.Equal(515, Data.gem);
 		}
 
 		[Fact]
@@ -99,10 +126,16 @@
 			Do("send Lobby_Script BTN_EFFECT");
 			Do("send Lobby_Script Btn_Lobby_ 1");
 			Assert.True(sounds.Count == 2 && Lobby.SPRITE_EFFECT.spriteName == "BTN_OFF" && Lobby.UI_OPTION.activeSelf);
+			// Switching effects back on must make the same button heard again, exactly once.
+			Do("send Lobby_Script BTN_EFFECT");
+			Do("send Lobby_Script Btn_Lobby_ 1");
+			Assert.True(sounds.Count == 3 && Lobby.SPRITE_EFFECT.spriteName == "BTN_ON" && Lobby.UI_OPTION.activeSelf);
 
 			Do("send Lobby_Script tofps 2");
 			Assert.Equal(30, Application.targetFrameRate);
-			Assert.Equal((Color.gray, Color.green), (Lobby.SPRITE_FPS[0].color, Lobby.SPRITE_FPS[2].color));
+			// Only the chosen sprite is green; the middle one must not keep an old highlight.
+			Assert.Equal((Color.gray, Color.gray, Color.green),
+				(Lobby.SPRITE_FPS[0].color, Lobby.SPRITE_FPS[1].color, Lobby.SPRITE_FPS[2].color));
 
 			Lobby_Script before = Lobby;
 			// Changing the language reloads the lobby, so a new Lobby_Script must be found and the
@@ -111,6 +144,13 @@
 			Do("run 0.1");
 			Assert.True(Scene == "3_Lobby" && Lobby != before && PlayerPrefs.GetInt("Language") == 1);
 			Assert.True(Lobby.UI_Select_Language[1].activeSelf && !Lobby.UI_Select_Language[0].activeSelf);
+
+			// Switching back to language 0 must reload once more and mark the first choice.
+			before = Lobby;
+			Do("send Lobby_Script BTN_LANGUAGE 0");
+			Do("run 0.1");
+			Assert.True(Scene == "3_Lobby" && Lobby != before && PlayerPrefs.GetInt("Language") == 0);
+			Assert.True(Lobby.UI_Select_Language[0].activeSelf && !Lobby.UI_Select_Language[1].activeSelf);
 		}
 
 		[Fact]
@@ -133,6 +173,20 @@
 			Assert.True(Data.gem == 77 && Scene == "3_Lobby" && Lobby != before);
 			Boot();
 			Assert.Equal(77, Data.gem);
+
+			// A later save must replace the earlier one, so loading now brings back 9, not 77.
+			Do("run 0.1");
+			Data.gem = 9;
+			Do("send Lobby_Script tosave");
+			Do("run 0.1");
+			Assert.Equal((0, "Data Save(Complete)"), Answer(1));
+			Data.gem = 5;
+			before = Lobby;
+			Do("send Lobby_Script toload_new");
+			Do("run 0.1");
+			Assert.True(Data.gem == 9 && Scene == "3_Lobby" && Lobby != before);
+			Boot();
+			Assert.Equal(9, Data.gem);
 		}
 
 		[Fact]
@@ -156,6 +210,19 @@
 			Do("send Lobby_Script tosave");
 			Do("run 0.1");
 			Assert.Equal((0, "Save_Error"), Answer(2));
+
+			// Once the folder is back, saving and loading must work again. Label_Message[1] is not
+			// written by the errors above, so its complete text comes from this save.
+			File.Delete(folder);
+			Directory.CreateDirectory(folder);
+			Data.gem = 33;
+			Do("send Lobby_Script tosave");
+			Do("run 0.1");
+			Assert.Equal((0, "Data Save(Complete)"), Answer(1));
+			Data.gem = 1;
+			Do("send Lobby_Script toload_new");
+			Do("run 0.1");
+			Assert.True(Data.gem == 33 && Scene == "3_Lobby");
 		}
 
 		[Fact]
@@ -175,6 +242,10 @@
 			Assert.Equal((2, 1), (PlayGameServices.submittedScores.Count, PlayGameServices.unlockedAchievements.Count));
 			Do("send Lobby_Script toleader");
 			Assert.True(PlayGameServices.signedIn);
+			// Signed in again, a new achievement must be sent, while the one missed when signed
+			// out stays unsent.
+			SocialManager.instance.AchieveEnd(5);
+			Assert.Equal(new[] { "ACHIEVEMENT_ID_03", "ACHIEVEMENT_ID_05" }, PlayGameServices.unlockedAchievements);
 		}
 
 		[Fact]
@@ -213,8 +284,18 @@
 		{
 			// A fractional gem count and gold far past the int range check that numbers come back
 			// from the save file unrounded.
-			BootWith(d => { d.gem = 1234567.5; d.gold = 1e12; d.INAPP[4] = 1; d.WeaponHave[3] = 7; d.UserName = "Ann"; });
+			// Level, a fractional exp, a box count and the VIP flag are read back too, since the
+			// lobby depends on them across boots.
+			BootWith(d => { d.gem = 1234567.5; d.gold = 1e12; d.INAPP[4] = 1; d.WeaponHave[3] = 7; d.UserName = "Ann";
+				d.playerLevel = 3; d.playerExp = 12.5; d.ITEM_BOX[1] = 2; d.GET_VIP_ITEM = true; });
 			Assert.Equal((1234567.5, 1e12, 1, 7, "Ann"), (Data.gem, Data.gold, Data.INAPP[4], Data.WeaponHave[3], Data.UserName));
+			Assert.Equal((3, 12.5, 2, true), (Data.playerLevel, Data.playerExp, Data.ITEM_BOX[1], Data.GET_VIP_ITEM));
+
+			// A second boot reads the file the game itself wrote back, so nothing may drift
+			// between boots.
+			Boot();
+			Assert.Equal((1234567.5, 1e12, 1, 7, "Ann"), (Data.gem, Data.gold, Data.INAPP[4], Data.WeaponHave[3], Data.UserName));
+			Assert.Equal((3, 12.5, 2, true), (Data.playerLevel, Data.playerExp, Data.ITEM_BOX[1], Data.GET_VIP_ITEM));
 		}
 	}
 }
